The gold Hicon's shot lands with exactly the same collision effect as the ordinary one at the same level, so only its damage sets it apart. Make its hits show a collision effect one size larger, staying at LL where nothing larger exists. The other Hicons keep theirs.

CreateHiconGoldAttack builds the same bullet layout as CreateHiconAttack, and its own summary says only the damage row, entry 6, differs. The collision effect it passes to CHiconBulletData is plain effect[nLevel], so nothing about the impact tells a player that the stronger pet made the hit. The shot enum is cast from the level as well, which ties it to sprites that probably exist once per level. The collision size is the one argument here that can move up without new artwork, because the enum already has S, M, L and LL.

I want the step expressed on the size itself, in a small helper that reads effect[nLevel] and returns the next size. The tempting shortcut is to index the table further along, but that depends on how many levels share a size and needs clamping at the end. Clamping would also make a level past the table quietly work for this argument, where today the lookup throws. Casting the enum value plus one is no better, since it assumes the members' numeric order. A switch over named sizes depends on neither, and the lookup still fails as it does now for a bad level.

For a gold level whose table entry is S, the bullet gets S today and gets M afterwards. For an entry of L it goes from L to LL. An entry of LL stays LL, so the levels already at the top size see no change; that is a limit of the available sizes, and I accept it. Damage, the shot sprite and the trailing values 3, 0.2f, 0, 0.3f, 0 remain as they are. The gold summary has to change too, because damage is no longer the only difference.

A test should pin all four size mappings for the gold pet and confirm that an ordinary Hicon at the same level still receives the unshifted entry. I still have to check whether the collision effect is purely visual or also influences the hit area; the name suggests visual, but if it reaches further, the gold pet's balance shifts slightly. Pets whose name starts with "hicon" get this component through AddComponent, and that call needs no adjustment.

@@ -132,8 +132,21 @@
 		return attack;
 	}
 	/// <summary>
-	/// Builds the same bullet layout as CreateHiconAttack, and only the damage row (entry 6)
-	/// differs.
+	/// Gives the collision effect one size above the level's own entry in the effect table: S
+	/// becomes M, M becomes L, and both L and LL give LL.
+	/// </summary>
+	HiconBulletData.HICON_SHOT_COLLISION_EFFECT GetLargerEffect(int nLevel)
+	{
+		switch(effect[nLevel])
+		{
+		case HiconBulletData.HICON_SHOT_COLLISION_EFFECT.S: return HiconBulletData.HICON_SHOT_COLLISION_EFFECT.M;
+		case HiconBulletData.HICON_SHOT_COLLISION_EFFECT.M: return HiconBulletData.HICON_SHOT_COLLISION_EFFECT.L;
+		default: return HiconBulletData.HICON_SHOT_COLLISION_EFFECT.LL;
+		}
+	}
+	/// <summary>
+	/// Builds the same bullet layout as CreateHiconAttack, but takes its damage from entry 6 and
+	/// uses a collision effect one size larger.
 	/// </summary>
 	CHiconAttack CreateHiconGoldAttack(int nLevel)
 	{
@@ -152,7 +165,7 @@
 					new HiconBulletData.CHiconBulletData[]{new HiconBulletData.CHiconBulletData(
 							base_damage,
 							(HiconBulletData.HICON_SHOT)(0+nLevel),
-							effect[nLevel],
+							GetLargerEffect(nLevel),
 						3, 0.2f, 0, 0.3f, 0)})
 			});
 
